The two CAN adapter flags in the global settings do not describe a single choice. Each can be switched on separately, so both can be on at once. The connection code then quietly prefers USBCAN, even when ADVCAN was the one the user picked last. Nothing records which adapter is actually chosen, and a view has no simple way to ask whether any adapter is chosen.

The settings should hold exactly one adapter choice, or none:
- Choosing one adapter clears the other.
- Bound views are told about every flag whose value changes.
- Existing bindings to the two flags keep working.

Today `IsUsbcanSelected` and `IsAdvcanSelected` are two independent backing fields, `isUsbcanSelected` and `isAdvcanSelected`. Both start at false, and each setter writes only its own field. The comments already say so: the class ties the two flags together in no way, and any rule that only one adapter may be chosen has to be kept by whoever sets them. Nothing keeps that rule today. The only things setting these flags are bindings and whatever code touches the view model.

Two-way bindings to these flags can leave both true. A pair of radio buttons normally keeps them apart. But a pair of check boxes, a restored setting, or a second view bound to the same instance can turn both on.

The consumer makes the result concrete. The main view model asks `if (GlobalSettingVm.IsUsbcanSelected)` and only otherwise checks `IsAdvcanSelected`. Take this sequence: set `IsUsbcanSelected = true`, then `IsAdvcanSelected = true`. Both fields end up true, and the connection path opens USBCAN, although the last choice was ADVCAN. With the new code the second assignment moves the choice to ADVCAN. `IsUsbcanSelected` reads false, and the same `if`/`else if` opens ADVCAN.

The cause is that the state is modelled as two booleans while the domain is one value with three states: no adapter, USBCAN, or ADVCAN. Two booleans have four combinations, and one of them (both true) has no meaning.

So I want a single source of truth. That is a small public enum, `CanAdapterKind`, with `None`, `Usbcan` and `Advcan`. It is stored in one field, `selectedAdapter`, and exposed as a `SelectedAdapter` property that raises notifications in the same style as the rest of the class. The two existing flags stay under their current names and property-name constants, so every binding and every read in the main view model still compiles. They become projections of the enum and keep no state of their own.

I considered a smaller alternative that the current code almost invites: make each boolean setter also write `false` into the other field and raise its notification. That would work for two adapters. But it spreads the rule across two setters, keeps the impossible state representable, and gives callers nothing to switch on. It would also have to repeat for every new adapter type. With the enum, adding a third adapter means one more enum value and one more projection, and the exclusivity rule lives in one place.

The flag setters need care because they are driven by bindings. A radio button that gets unchecked writes `false` to its bound property.

Suppose the user picks ADVCAN while USBCAN is chosen. Whichever order the writes arrive in, the result has to be ADVCAN:
- If `IsAdvcanSelected = true` comes first, the choice becomes `Advcan`. The later `IsUsbcanSelected = false` then meets a getter that already returns false and returns early, so it changes nothing.
- If `IsUsbcanSelected = false` comes first, the choice drops to `None`, and the following `true` write sets `Advcan`.

The setters therefore compare against the projected getter rather than a field. A `true` write chooses that adapter. A `false` write can only get past the early return when that adapter is the current choice, so it clears the choice to `None`. Writing `false` to the adapter that is not chosen can never undo the other adapter.

Notifications have to follow every value that actually moves. When the choice goes from `Usbcan` to `Advcan`, three properties change: `SelectedAdapter`, `IsUsbcanSelected` (true to false) and `IsAdvcanSelected` (false to true).

I also add a read-only `IsAdapterSelected`, so a view can enable a connect button without combining the two flags itself. It changes only when the old or the new choice is `None`.

A private helper, `RaiseAdapterChanges`, takes the previous and the new adapter and raises each affected name:
- `SelectedAdapter` always.
- An adapter flag when either side equals that adapter.
- `IsAdapterSelected` when either side is `None`.

The setter returns early on equality, so previous and new always differ when the helper runs, and those tests are exact. Moving from `Usbcan` to `Advcan` therefore raises `SelectedAdapter`, `IsUsbcanSelected` and `IsAdvcanSelected`, but not `IsAdapterSelected`.

As elsewhere in the class, the field is written before any event is raised. A handler reading `IsUsbcanSelected` during the `IsAdvcanSelected` notification already sees false.

Because the enum is a public settable property, a caller can cast an arbitrary integer to `CanAdapterKind`. Such a value would make both adapter flags false while `IsAdapterSelected` read true and `SelectedAdapter` held garbage. The setter rejects undefined values with `ArgumentOutOfRangeException`, checked via `Enum.IsDefined`, which needs `using System;`. This check is limited to the new property. The existing flags can only produce defined values, so nothing callers do today can reach it.

The defaults stay as they are. The field starts at `CanAdapterKind.None`, so a fresh instance reports both flags false and `IsAdapterSelected` false, just like the two false fields did.

The constructor comment says every flag other than listening and cell-value saving starts off. That stays true, but I extend it to mention that no adapter is chosen. The two comments on the old private fields describe the independence that is going away, so they have to be replaced, not kept.

One behaviour changes visibly for callers, and it is the point of the task. A `true` write to one adapter flag now flips the other flag to false, with a notification. Code that set both on and relied on USBCAN winning will now get whichever was set last.

A test should pin down:
- The fresh state: both flags false, `SelectedAdapter` is `None`, `IsAdapterSelected` false.
- That setting `IsUsbcanSelected` then `IsAdvcanSelected` leaves only `IsAdvcanSelected` true.
- That `IsUsbcanSelected = false` while ADVCAN is chosen leaves ADVCAN chosen and raises nothing.
- That `IsAdvcanSelected = false` while ADVCAN is chosen returns to `None` and raises `SelectedAdapter`, `IsAdvcanSelected` and `IsAdapterSelected`, but not `IsUsbcanSelected`.
- That assigning `(CanAdapterKind)7` throws and leaves the choice untouched.

@@ -1,3 +1,4 @@
+using System;
 using GalaSoft.MvvmLight;
 using CommonServiceLocator;
 
@@ -11,7 +12,8 @@
         #region Constructor
         /// <summary>
         /// Nothing is set here. Every setting starts from its field initializer, so a new instance
-        /// begins with listening mode on, cell-value saving on, permitted string 1, and every other
+        /// begins with listening mode on, cell-value saving on, permitted string 1, no CAN adapter
+        /// chosen (SelectedAdapter is None, so both adapter flags read false), and every other
         /// flag off.
         /// </summary>
         public GlobalSettingViewModel()
@@ -193,61 +195,114 @@
 
         public const string IsUsbcanSelectedPropertyName = "IsUsbcanSelected";
         /// <summary>
-        /// Both adapter flags start off, so at first neither CAN adapter counts as chosen. This
-        /// class ties the two flags together in no way: setting one leaves the other as it was.
-        /// </summary>
-        private bool isUsbcanSelected = false;
-        /// <summary>
-        /// Sets and gets the IsUsbcanSelected property.
+        /// Sets and gets the IsUsbcanSelected property. The flag keeps no state of its own: it
+        /// reads true exactly when SelectedAdapter is Usbcan. Setting it to true chooses USBCAN
+        /// and so clears IsAdvcanSelected. Setting it to false clears the choice only when USBCAN
+        /// is the chosen adapter, so an unchecked radio button cannot undo the other adapter.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public bool IsUsbcanSelected
         {
             get
             {
-                return isUsbcanSelected;
-            }
-
-            set
-            {
-                if (isUsbcanSelected == value)
-                {
-                    return;
-                }
-
-                isUsbcanSelected = value;
-
-                RaisePropertyChanged(IsUsbcanSelectedPropertyName);
+                return selectedAdapter == CanAdapterKind.Usbcan;
+            }
+
+            set
+            {
+                if (IsUsbcanSelected == value)
+                {
+                    return;
+                }
+
+                // A true write chooses USBCAN and drops ADVCAN. A false write only gets here when
+                // USBCAN is the chosen adapter, so it leaves no adapter chosen. SelectedAdapter
+                // raises every notification that follows from the change.
+                SelectedAdapter = value ? CanAdapterKind.Usbcan : CanAdapterKind.None;
             }
         }
 
         public const string IsAdvcanSelectedPropertyName = "IsAdvcanSelected";
         /// <summary>
-        /// Setting this flag does not clear IsUsbcanSelected. Any rule that only one adapter may be
-        /// chosen has to be kept by whoever sets these flags.
-        /// </summary>
-        private bool isAdvcanSelected = false;
-        /// <summary>
-        /// Sets and gets the IsAdvcanSelected property.
+        /// Sets and gets the IsAdvcanSelected property. The flag keeps no state of its own: it
+        /// reads true exactly when SelectedAdapter is Advcan. Setting it to true chooses ADVCAN
+        /// and so clears IsUsbcanSelected. Setting it to false clears the choice only when ADVCAN
+        /// is the chosen adapter, so an unchecked radio button cannot undo the other adapter.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public bool IsAdvcanSelected
         {
             get
             {
-                return isAdvcanSelected;
-            }
-
-            set
-            {
-                if (isAdvcanSelected == value)
-                {
-                    return;
-                }
-
-                isAdvcanSelected = value;
-
-                RaisePropertyChanged(IsAdvcanSelectedPropertyName);
+                return selectedAdapter == CanAdapterKind.Advcan;
+            }
+
+            set
+            {
+                if (IsAdvcanSelected == value)
+                {
+                    return;
+                }
+
+                // A true write chooses ADVCAN and drops USBCAN. A false write only gets here when
+                // ADVCAN is the chosen adapter, so it leaves no adapter chosen. SelectedAdapter
+                // raises every notification that follows from the change.
+                SelectedAdapter = value ? CanAdapterKind.Advcan : CanAdapterKind.None;
+            }
+        }
+
+        public const string SelectedAdapterPropertyName = "SelectedAdapter";
+        /// <summary>
+        /// The one place where the adapter choice is kept, so at most one CAN adapter can be
+        /// chosen at any time. It starts at None, so at first neither adapter counts as chosen.
+        /// </summary>
+        private CanAdapterKind selectedAdapter = CanAdapterKind.None;
+        /// <summary>
+        /// Sets and gets the SelectedAdapter property.
+        /// Changes to that property's value raise the PropertyChanged event for SelectedAdapter
+        /// and for every adapter flag whose value changes with it.
+        /// Values that are not defined in CanAdapterKind are rejected.
+        /// </summary>
+        public CanAdapterKind SelectedAdapter
+        {
+            get
+            {
+                return selectedAdapter;
+            }
+
+            set
+            {
+                if (selectedAdapter == value)
+                {
+                    return;
+                }
+
+                if (!Enum.IsDefined(typeof(CanAdapterKind), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown CAN adapter.");
+                }
+
+                CanAdapterKind previousAdapter = selectedAdapter;
+
+                // The field is written before any event is raised, so a handler reading any of
+                // the adapter properties in response already sees the new choice.
+                selectedAdapter = value;
+
+                RaiseAdapterChanges(previousAdapter, value);
+            }
+        }
+
+        public const string IsAdapterSelectedPropertyName = "IsAdapterSelected";
+        /// <summary>
+        /// Gets whether any CAN adapter is chosen, so a view need not combine the adapter flags
+        /// itself. It is read-only and follows SelectedAdapter.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public bool IsAdapterSelected
+        {
+            get
+            {
+                return selectedAdapter != CanAdapterKind.None;
             }
         }
 
@@ -313,5 +368,56 @@
             }
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Raises PropertyChanged for SelectedAdapter and for each property derived from it whose
+        /// value differs between the two choices. The caller guarantees that the two choices
+        /// differ, so an adapter flag changes exactly when either side is that adapter, and
+        /// IsAdapterSelected changes exactly when either side is None.
+        /// </summary>
+        private void RaiseAdapterChanges(CanAdapterKind previousAdapter, CanAdapterKind newAdapter)
+        {
+            RaisePropertyChanged(SelectedAdapterPropertyName);
+
+            if ((previousAdapter == CanAdapterKind.Usbcan) || (newAdapter == CanAdapterKind.Usbcan))
+            {
+                RaisePropertyChanged(IsUsbcanSelectedPropertyName);
+            }
+
+            if ((previousAdapter == CanAdapterKind.Advcan) || (newAdapter == CanAdapterKind.Advcan))
+            {
+                RaisePropertyChanged(IsAdvcanSelectedPropertyName);
+            }
+
+            if ((previousAdapter == CanAdapterKind.None) || (newAdapter == CanAdapterKind.None))
+            {
+                RaisePropertyChanged(IsAdapterSelectedPropertyName);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The CAN adapter chosen in the global settings. Only one can be chosen at a time.
+    /// </summary>
+    public enum CanAdapterKind
+    {
+        /// <summary>
+        /// No adapter is chosen.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The USBCAN adapter is chosen.
+        /// </summary>
+        Usbcan = 1,
+
+        /// <summary>
+        /// The ADVCAN adapter is chosen.
+        /// </summary>
+        Advcan = 2
     }
 }
